A note card always grows to hold its whole text, so one very long note can push every other note in the panel out of sight. Let the screen that shows the cards limit how many lines of text a card displays, with a negative limit refused. A longer note should end in an ellipsis at that limit, and double-clicking the card should open it to the full text in place and close it again, with the card's height following. Notes within the limit, and cards where no limit is set, must look and measure as they do today.

MeasureHeight measures the whole of record_note_text at Width-10 and returns that height plus 26. OnPaint then draws the same text into a rectangle with the same width and the stored height. Nothing in between caps the result, so the card is exactly as tall as the note is long. For a two-line remark that is what anyone wants. For a pasted letter it makes one card dominate whatever panel holds it, and the host has no way to ask for anything shorter.

The limit belongs inside this control, because the two halves have to agree. If a host simply gives the card less height than MeasureHeight returns, OnPaint still uses the full stored text height for its rectangle, and the text is cut off at the bottom border, possibly through the middle of a line, with no sign that more follows. Only the card knows both the measured size and how the text is drawn, so only the card can cut at a line boundary and mark the cut.

I express the limit in lines rather than pixels. A pixel figure depends on the font and display scaling and would easily land halfway through a line. A line count means the same thing on every machine. The property is MaxTextLines, and zero means no limit. Zero is the default, so a host that never touches it gets the measurement and the drawing it gets now. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else.

To decide whether a note is too long I want the actual number of wrapped lines, not a division of heights by a font height, since measured heights can carry a little padding. MeasureString has an overload that reports the lines it filled. I give it a layout area of the same width and one font height taller than the text already measured, so every line fits and the count is complete. That second measurement happens only when a limit is set.

For the height of the shortened text I measure a sample with the allowed number of lines: one newline fewer than the limit, followed by a single letter. It goes through the same font, width and format as the real text, so any padding MeasureString adds is in both. I build the sample only after the note proves longer than the limit, which also means a huge limit never leads to a huge string, because the limit is then always smaller than the note's own line count.

Some numbers help. The comment in MeasureHeight gives the case of text measuring 39 pixels high, which returns 65, and that remains so with no limit set. Suppose those 39 pixels are three lines and another note runs to ten lines measuring 130 pixels. Today that note returns 156. With MaxTextLines at 3 the line count of 10 exceeds it, the sample measures 39, and the card returns 65. A three-line note under the same limit is not greater than it, so it is left alone and also returns 65.

Painting needs its own adjustment. The stored height already shrinks the rectangle, but the default format permits a partly visible line and gives no ellipsis. For a shortened note I therefore work on a copy of GenericDefault with EllipsisWord trimming and the LineLimit flag, so only whole lines are laid out and the last one shows that text is missing. When the note is not shortened, the copy is left unmodified, which keeps the ordinary drawing the same. Copying matters because I prefer not to alter a format object obtained from a shared-looking static property.

Cutting the text is only acceptable if the reader can still get at the rest without opening the edit window, which sits behind a privilege check. A double-click on the card is the lightest gesture for that, and it leaves the buttons alone, since they are separate child controls. It switches between short and full, measures again and sets the card's own Height. If the last measurement did not find the note too long, the double-click does nothing beyond the normal event, so cards without a limit behave as before.

I consider raising NoteUpdated after the switch so that the host lays out again, and decide against it. That event says a note was edited or deleted, and a listener probably reloads its notes on it, which would throw away the opened card and undo the very thing the user asked for. Setting Height already raises SizeChanged, which a host can use to restack. Whether the hosting panel flows its children by itself or positions them by hand still has to be checked before it sets a limit.

There are two pieces of state. One records what the last measurement found, the other what the user chose. Keeping them apart means a host may call MeasureHeight again on an opened card and still get the full height. Changing MaxTextLines after measuring has no effect until the next MeasureHeight, because the stored size and the finding both come from there; I say so on the property. Painting reads the same two flags, so it never trims text for which full height was reserved.

Several comments need to follow. The summary of MeasureHeight says it covers all of the text, which stops being true for a shortened note, and the remark in OnPaint that the measured height fits needs the same qualification. The overview at the top gains a sentence on the limit.

Tests should pin down that the default gives the same height as before, that a note with exactly the permitted number of lines is not shortened, and that one with a line more returns the same height as a note at the limit. Beyond that, two double-clicks should bring the height back to where it starts, and a negative limit should throw. The ellipsis on the last line is worth a look by eye at more than one display scaling, since LineLimit drops a line that does not fit completely.

@@ -3,7 +3,8 @@
  * delete buttons. MeasureHeight stores the measured text size that OnPaint uses for the text area,
  * so it must run before the first paint. Edit and delete check a privilege and ask for
  * confirmation, then raise NoteUpdated whether or not the user confirmed. Delete sets
- * record_note_hide on the note rather than removing the row.
+ * record_note_hide on the note rather than removing the row. When MaxTextLines is set, a longer
+ * note is cut short with an ellipsis, and a double-click switches it between short and full.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,29 @@
         /// Event that is fired whenever a note's text is editted or the note is deleted.
         /// </summary>
         public event EventHandler NoteUpdated;
+        /// <summary>
+        /// Most lines of note text the card shows before it is cut short with an ellipsis. Zero,
+        /// the default, shows all of it. A new value takes effect at the next MeasureHeight.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxTextLines
+        {
+            get { return maxTextLines; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxTextLines cannot be negative.");
+                maxTextLines = value;
+            }
+        }
+        int maxTextLines = 0;
+        /// <summary>
+        /// True when the last MeasureHeight found more lines than MaxTextLines allows.
+        /// </summary>
+        bool overLimit;
+        /// <summary>
+        /// True while the user has such a note opened to its full text.
+        /// </summary>
+        bool expanded;
         
         public RecordNote(DataRow Row)
         {
@@ -44,13 +68,30 @@
         }
 
         /// <summary>
-        /// Works out the height of the note containing all its text
+        /// Works out the height of the note containing all its text, or only the first MaxTextLines
+        /// lines when the note is longer than that and has not been expanded
         /// </summary>
         /// <returns></returns>
         public int MeasureHeight()
         {
             Graphics g = this.CreateGraphics();
-            stringSize = g.MeasureString(noteRow["record_note_text"].ToString(), this.Font, this.Width-10, StringFormat.GenericDefault);
+            string text = noteRow["record_note_text"].ToString();
+            stringSize = g.MeasureString(text, this.Font, this.Width-10, StringFormat.GenericDefault);
+            overLimit = false;
+            if (maxTextLines > 0)
+            {
+                // The area is one line taller than the text, so every wrapped line is counted.
+                int charsFitted, linesFilled;
+                SizeF area = new SizeF(this.Width-10, stringSize.Height + this.Font.Height);
+                g.MeasureString(text, this.Font, area, StringFormat.GenericDefault, out charsFitted, out linesFilled);
+                overLimit = linesFilled > maxTextLines;
+                if (overLimit && !expanded)
+                {
+                    // A sample with exactly the allowed number of lines gives the shortened height.
+                    string sample = new string('\n', maxTextLines - 1) + "X";
+                    stringSize.Height = g.MeasureString(sample, this.Font, this.Width-10, StringFormat.GenericDefault).Height;
+                }
+            }
             // The 26 extra pixels cover the date line and margins; for example, text measuring 39
             // pixels high gives a height of 65.
             return (int)stringSize.Height + 26;
@@ -76,14 +117,38 @@
                 redBrush, locx, 5, new StringFormat());
 
             // The text starts at Y 20, below the date, and uses the same width as the measured
-            // wrap, so the measured height fits.
+            // wrap, so the measured height fits the full text or the allowed number of lines.
             RectangleF rectF = new RectangleF(new PointF(5,20), new SizeF(this.Width-10, stringSize.Height));
 
-            e.Graphics.DrawString(noteRow["record_note_text"].ToString(),
-                this.Font, blackBrush, rectF, StringFormat.GenericDefault);
+            using (StringFormat textFormat = new StringFormat(StringFormat.GenericDefault))
+            {
+                if (overLimit && !expanded)
+                {
+                    // Only whole lines are drawn, and the last one ends in an ellipsis.
+                    textFormat.Trimming = StringTrimming.EllipsisWord;
+                    textFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                }
+                e.Graphics.DrawString(noteRow["record_note_text"].ToString(),
+                    this.Font, blackBrush, rectF, textFormat);
+            }
 
             // Width - 1 and Height - 1 keep the right and bottom edges inside the client area.
             e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.DarkGray),1), new Rectangle(0,0,this.Width-1,this.Height-1));
+        }
+
+        /// <summary>
+        /// Switches a note longer than MaxTextLines between its short and full form.
+        /// </summary>
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            base.OnDoubleClick(e);
+            if (!overLimit) return;
+
+            expanded = !expanded;
+            // NoteUpdated is not raised, as the note itself is unchanged; a host that stacks cards
+            // by height can follow SizeChanged.
+            this.Height = MeasureHeight();
+            this.Invalidate();
         }
 
         private void cmdEdit_Click(object sender, EventArgs e)
